In the hardware settings list, an entry's IsChecked tells listeners about a change only when the change is made through the entry itself. If the same launch monitor device is enabled or disabled by any other part of the program, the entry stays silent and a bound checkbox keeps showing the old state, although Error and HasError on the same entry do follow the device. IsChecked should follow the device too, wherever the change comes from. One change should be announced once, setting the current value should stay silent, and a disposed entry should stop following its device.

IsChecked has no state of its own. Its getter returns the device's IsEnabled, so anybody who reads it gets the right answer at any moment. The gap is in the telling. The only place that raises a property change for IsChecked is its setter, after the setter itself has written the device. When something else writes IsEnabled on that device, nothing in the entry reacts, and a binding that waits for PropertyChanged has no reason to read again.

The rest of the entry sets a different expectation. The header says that Error and HasError follow the device through WhenAnyValue, so a device that fails while the settings page is open updates its row. A device that is switched off while the page is open does not. A row can then show a fresh error next to a stale check mark, which is a confusing thing to put in front of somebody trying to work out why a monitor has stopped.

Take a device whose IsEnabled is false when the entry is built, and let another part of the program set it to true. Under the present lines the getter returns true from then on, but the number of notifications for IsChecked is zero. What I want is one notification, after which a listener reads true.

The obvious step is to watch IsEnabled the same way Error is watched and raise the change from there. On its own that goes wrong in the setter. If IsChecked goes from false to true through the entry, the device reports its change during the write, the subscription raises, and then the setter raises again. That makes two notifications for one click where today there is one. Dropping the raise from the setter would fix the count, but it would make the entry depend entirely on the device reporting IsEnabled. It probably does, since Error is observed on the same object, but that still has to be checked for each device implementation.

I also consider turning IsChecked into a derived property like HasError, with the helper holding the value. I decide against it because the getter would then return the last value the helper received instead of the live one. For a device that does not report IsEnabled, the getter would go stale, which is worse than today. Reading the device directly is the stronger half of the present design and I want to keep it.

So I remember the value that listeners were last told about, and put the raise behind a small private method that compares it with the live IsEnabled. If they agree it does nothing; if they differ it stores the new value and raises. Both the device subscription and the setter go through it, so whichever arrives first makes the announcement and the other finds nothing to do. In the click example the remembered value goes from false to true during the device's own report, and the setter's later call sees true on both sides and stays quiet. The total is one.

The remembered value has to be filled in before the subscription is made. WhenAnyValue hands over the current value as soon as it is subscribed to, and that first value is not a change. With a device that is already enabled, a field left at its default of false would cause a notification in the middle of construction. Starting from the device's IsEnabled makes the first delivery compare equal and pass silently.

The setter needs care in two cases. The first is a device that changed earlier without reporting it: the remembered value is then out of date, and could happen to equal the value now being set, which would swallow a notification that is raised today. Because the setter only proceeds when IsEnabled differs from the incoming value, I can reset the remembered value to the opposite of that value just before writing, and the comparison afterwards is sound.

The second is a device that does not accept the write. Today the setter raises whether or not the value stuck, and that is useful, because it makes a checkbox read the property again and fall back to the true state. A pure comparison would see no change and say nothing. I therefore check IsEnabled after the write and raise directly if it is not the requested value. Setting the value the device already has still returns early without a notification.

The new subscription must be released in Dispose along with the existing one, otherwise a long-lived device could keep a discarded entry reachable and keep driving it. Nothing changes for construction: the settings view model builds entries in a Transform from a device and the allow observable, and those two arguments are still all that is needed. The header comment has to say that IsChecked is now followed and that two subscriptions are released.

Tests should use a fake device that reports IsEnabled and count IsChecked notifications: none on construction with an enabled device, one for an outside change, one for a change through the setter, none for setting the current value, and none for an outside change after Dispose. A second fake that never reports should still give one notification through the setter, and a third that ignores the write should give one notification with IsChecked still reading the old value.

@@ -1,8 +1,10 @@
 /*
  * Wraps one launch monitor device as a settings list entry. Error and HasError follow the device's
- * Error through WhenAnyValue, IsChecked reads and writes the device's IsEnabled directly, and each
+ * Error through WhenAnyValue. IsChecked reads and writes the device's IsEnabled directly and
+ * follows it the same way, so a device switched on or off elsewhere is announced here too; the
+ * value last announced is remembered, so one change is announced once whichever side made it. Each
  * function pushed by the allow observable is applied to the device type to set both IsSelectable
- * and IsVisible. Dispose releases the two derived properties and that subscription.
+ * and IsVisible. Dispose releases the two derived properties and both subscriptions.
  */
 using System.Reactive.Linq;
 using MelraLin.Collect.Core.LaunchMonitor;
@@ -18,6 +20,10 @@
 {
     private readonly ILaunchMonitorDevice _device;
     private readonly IDisposable _sub;
+    private readonly IDisposable _isEnabledSub;
+
+    // The IsChecked value listeners were last told about; the live value is always the device's.
+    private bool _announcedIsChecked;
     private bool _isDisposed;
     private readonly ObservableAsPropertyHelper<string> _errorProp;
     private readonly ObservableAsPropertyHelper<bool> _hasErrorProp;
@@ -43,6 +49,13 @@
                                    .Select(v => v?.Message != null)
                                    .ToProperty(this, vm => vm.HasError);
 
+        // Taken before subscribing: WhenAnyValue hands over the current value at once, and that
+        // first value is not a change.
+        this._announcedIsChecked = device.IsEnabled;
+
+        this._isEnabledSub = device.WhenAnyValue(v => v.IsEnabled)
+                                   .Subscribe(_ => this.AnnounceIsChecked());
+
         this._sub = isLaunchMonitorTypeAllowedFuncObs.Subscribe(
             v =>
             {
@@ -65,9 +78,24 @@
         {
             // The device is written and the change raised only when the value differs, so setting
             // the current value again does not notify.
-            if (this._device.IsEnabled != value)
+            if (this._device.IsEnabled == value)
             {
-                this._device.IsEnabled = value;
+                return;
+            }
+
+            // The device holds the opposite value here, even if it never reported getting there.
+            this._announcedIsChecked = !value;
+            this._device.IsEnabled = value;
+
+            if (this._device.IsEnabled == value)
+            {
+                // Does nothing when the device has already reported the change by itself.
+                this.AnnounceIsChecked();
+            }
+            else
+            {
+                // The device did not take the value; raise anyway so that a bound control reads
+                // the real state again.
                 this.RaisePropertyChanged();
             }
         }
@@ -92,6 +120,7 @@
         {
             this._hasErrorProp.Dispose();
             this._errorProp.Dispose();
+            this._isEnabledSub.Dispose();
             this._sub.Dispose();
         }
         finally
@@ -99,4 +128,19 @@
             this._isDisposed = true;
         }
     }
+
+    // Raises IsChecked only when the device's value differs from the one last announced.
+    private void AnnounceIsChecked()
+    {
+        var isChecked = this._device.IsEnabled;
+
+        if (this._announcedIsChecked == isChecked)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that sets IsChecked in turn starts from it.
+        this._announcedIsChecked = isChecked;
+        this.RaisePropertyChanged(nameof(this.IsChecked));
+    }
 }
